The fitting list sorter ignores whether an item is currently worn. It orders entries only by obtained-or-not and then by the table's sort id. The equipped piece can therefore end up anywhere in the list, often far down a long category, and players have to scroll to find what they are wearing. Screens need a way to ask for worn items to appear first. Screens that don't ask must keep today's ordering exactly. The setting should be switchable on an existing sorter instance, since screens keep one sorter and reuse it.

Today `Compare` checks three things in order. Null entries go last. Obtained nodes (`UnGet` false) go before unobtained ones. Then it looks up both ids in `Tab_FittingBase` and orders by ascending `SortId`, putting rows missing from the table after rows that exist. `FittingNode` carries an `IsEquip` flag, and item units already read it to show a wear icon, but the comparer never looks at it. Whether a node is equipped has no effect on where it lands.

The gap is small but visible. In a category with many obtained pieces, the worn one sits wherever its `SortId` puts it. The main fitting logic keeps a single `FittingSortComparer` in a field and builds it with the parameterless constructor. So whatever I add must leave that construction compiling and must sort exactly as before unless someone opts in.

I'll make the behaviour an option on the comparer, off by default. There will be a private `m_bEquipFirst` flag. The parameterless constructor is declared explicitly, because adding any other constructor would otherwise remove the implicit one and break `new FittingSortComparer()`. A constructor taking `bEquipFirst` sets the flag at creation. A read/write `EquipFirst` property lets a screen that reuses its stored instance turn the option on or off between sorts without building a new comparer.

An alternative the code suggests is a separate comparer class, or a comparer wrapping this one, that checks `IsEquip` and then delegates. That splits one display order across two types, and callers would have to pick the right class. A flag on the existing comparer keeps the ordering rules in one `Compare` method. It also matches how the main logic already holds one comparer per screen.

The question is where the equipped check sits among the existing rules. I put it right after the two null checks and before the obtained check. "First" should mean ahead of everything else in the list, not just ahead of the other obtained items. In practice an equipped node should also be obtained, so the order between the two checks rarely matters. Putting the equipped check first still keeps the rule simple to state.

The null checks have to stay first, because the new check reads `x.IsEquip` and `y.IsEquip` and would throw on null. Putting it after them keeps the existing null-last behaviour intact.

I'll pull the check into a small private helper, `CompareEquip`, placed beside `Compare` inside the same region. It returns 0 when the option is off or when both nodes have the same `IsEquip` value. Otherwise it returns -1 when `x` is equipped and 1 when `y` is. `Compare` falls through to the existing rules whenever the helper returns 0. This keeps `Compare` readable, and it makes the off state obviously inert: with the flag false, every pair falls through to the unchanged rules.

Here is an example. Take x with `IsEquip` true, a nonzero `Time`, and `SortId` 5, and y with `IsEquip` false, a nonzero `Time`, and `SortId` 3. Under the present lines, `UnGet` matches, so the code reaches the sort-id branch. 5 > 3 returns 1, and x sorts after y. With the new lines and `EquipFirst` false, `CompareEquip` returns 0 and the result is still 1. With `EquipFirst` true, the helper returns -1 and x sorts before y.

A second case: x and y both have `IsEquip` true, with sort ids 3 and 5. The helper returns 0 whatever the flag says, and the sort-id rule gives -1 exactly as now. Swapping the arguments in the first example gives 1 where the original gave -1. So the new rule is antisymmetric, as a comparer used by `List.Sort` should be.

A `Time` of -1 appears to mark permanent items. Item units hide the timer icon for it, and since `UnGet` only tests for 0, such nodes count as obtained. The equipped rule never looks at `Time`, so it does not interact with that. An equipped node with `Time` 0 would go to the front under the option, ahead of the obtained group. That is what "equipped first" asks for, and it cannot happen with the option off.

The header comment at the top of the file describes the order. I'll add a sentence saying equipped items can optionally be placed first and that this is off by default. The `Compare` summary gets a line about `EquipFirst`. I'll also document on `FittingNode.IsEquip` that the comparer reads it when the option is on, so whoever sets that flag knows it now affects ordering. No existing comment becomes false: the missing-row comment and the `SortId` example still describe the code below them.

Nothing outside this file has to change for current behaviour. The main fitting logic keeps calling the parameterless constructor and gets the old order. A screen that wants the new order sets `EquipFirst` on its instance before sorting.

A test should check that a default comparer gives the same result as before for an equipped node with a higher `SortId` (1 in the first example). With `EquipFirst` true, that pair should give -1, and the swapped pair 1. Two equipped nodes should still be ordered by `SortId`. Null arguments should still return 1 and -1 as now, with the option on.

@@ -1,6 +1,7 @@
 /*
  * Orders FittingNode entries for display: nulls last, obtained items before unobtained ones, then
  * by ascending Tab_FittingBase.SortId, with rows missing from the table after those that have one.
+ * Optionally, equipped items can be placed ahead of all others; this is off by default.
  * FittingNode holds an id, an acquisition time where 0 means not obtained, and equipped and
  * selected flags.
  */
@@ -11,10 +12,37 @@
 
 public class FittingSortComparer : IComparer<FittingNode>
 {
+    /// <summary>
+    /// Whether equipped nodes are placed ahead of all others.
+    /// </summary>
+    private bool m_bEquipFirst = false;
+
+    public FittingSortComparer()
+    {
+    }
+
+    /// <summary>
+    /// bEquipFirst 为 true 时已装备的排在最前面
+    /// </summary>
+    public FittingSortComparer(bool bEquipFirst)
+    {
+        m_bEquipFirst = bEquipFirst;
+    }
+
+    /// <summary>
+    /// Whether equipped nodes come before all others. May be changed between sorts.
+    /// </summary>
+    public bool EquipFirst
+    {
+        get { return m_bEquipFirst; }
+        set { m_bEquipFirst = value; }
+    }
+
     #region IComparer<FittingNode> Members
 
     /// <summary>
     /// 按照 是否已获取 ,排序id 来进行排序
+    /// When EquipFirst is set, equipped nodes come before all others.
     /// </summary>
     public int Compare(FittingNode x, FittingNode y)
     {
@@ -27,6 +55,13 @@
         {
             return -1;
  	    }
+
+        // 已装备的排在最前面 (only when EquipFirst is set)
+        int nEquipResult = CompareEquip(x, y);
+        if (nEquipResult != 0)
+        {
+            return nEquipResult;
+        }
 
         // 已获取的排在前面
         if(x.UnGet != y.UnGet)
@@ -69,6 +104,25 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Equipped before unequipped when EquipFirst is set; 0 when it is not set or both match.
+    /// </summary>
+    private int CompareEquip(FittingNode x, FittingNode y)
+    {
+        if (!m_bEquipFirst)
+        {
+            return 0;
+        }
+
+        if (x.IsEquip == y.IsEquip)
+        {
+            return 0;
+        }
+
+        return x.IsEquip ? -1 : 1;
+    }
+
     #endregion
 }
 
@@ -79,6 +133,9 @@
 
     public long Time { get; set; }
 
+    /// <summary>
+    /// Read by FittingSortComparer to place equipped nodes first when its EquipFirst is set.
+    /// </summary>
     public bool IsEquip { get; set; }
 
     /// <summary>
